When pending study logs are uploaded, everything waiting in the local table goes out in one request, however much has piled up. If that single call fails, nothing is marked sent, and the next run faces the same load plus whatever was added since.

Upload the backlog in portions of at most 200 logs, one request each, and record each portion as sent once it is accepted, so that progress survives a later failure. Stop the run at the first rejected portion and leave the rest pending. The method's return value must keep its present meaning.

UploadAIStudyLogs asks the repository for every log whose sent flag is NO, puts the whole collection into one AIStudyLogsRequestModel and calls AddStudyLogs once. Only if that call returns true does it walk the collection, set isSent and sentDateTime, and hand it all to UpdateSent. So the unit of progress is the entire backlog: either all of it is recorded as sent or none of it is.

That is fine for a handful of rows and weak for a large pile. The header comment says UploadOldAIProductMapping turns existing mappings into study logs and stores them locally, so a big set can land in the table in one go, and a till that has been offline for a while probably accumulates one as well. The request then grows with the backlog, and a large request is likelier to time out or be refused. After a failure the next attempt is at least as large, so the upload can get stuck without ever moving a single row.

The remedy is to bound the request and to persist progress after each one. I take the pending logs as a list, step through it in slices of 200, send each slice, and mark that slice sent before touching the next. The pull side of this class already works page by page according to the header comment, so handling the push side in portions fits how the class treats volume elsewhere.

With 450 pending logs the present lines issue one AddStudyLogs call carrying 450 entries. If it fails, UpdateSent is not called and all 450 stay pending. Under the new lines there are three calls, with 200, 200 and 50 entries. If the third fails, the first 400 are already stored as sent and only 50 remain for the next run. With 30 pending logs both versions make one call with 30 entries and one UpdateSent with the same 30, so the ordinary small case behaves as before.

When a slice fails I stop instead of trying the others. AddStudyLogs returns a plain bool, and its message text is not something to branch on, so I cannot tell a bad row from an unreachable service. An unreachable service is probably the commoner cause, and going on would mean one doomed request per remaining slice. The cost is that a slice the server always refuses blocks the ones behind it, but today such a row blocks the whole backlog, so this is no worse, and everything ahead of it gets through.

The return value deserves care. The summary says the method returns true whenever no exception occurs, even if the send fails, and false only after a logged exception. I keep that contract: a failed slice ends the loop and the method carries on to its normal exit. Turning a failed send into false would be arguable on its own, but UploadOldAIProductMapping passes this result on, so it would alter what its callers see, and that is a separate decision. The summary does need rewording, because it speaks of one send and should now describe portions and the early stop.

I considered limiting the query instead, by fetching only 200 unsent rows at a time and looping until none come back. That needs a new repository method, which lies outside this file, and the loop would never end if UpdateSent quietly failed to store the flag. Slicing a list that is read once always finishes, since the start index grows by 200 every round whatever the repository does. Reading it once also means that the objects being marked are the very ones that were sent, even if the repository hands back a lazily evaluated sequence.

The per-slice work goes into a private method that builds the model, sends it and marks the logs. The upload method is already nested several blocks deep, and adding a loop around the old body would make it harder to follow. The class is registered in ObjectsContainer as the implementation of IAIProductMappingServices, so I leave the public signatures alone; a private helper and a private constant do not touch the interface. The helper still resolves the service through the container before calling AddStudyLogs, exactly as the present code does, so whatever is mapped there keeps receiving the call.

The edge cases are few. A null result from the repository still skips the block, because both the list conversion and the count check use the null-conditional operator. An empty list skips it too, so no empty request goes out. Exactly 200 logs give one call, since the next start index equals the count and the loop ends; 201 give two, the second with a single entry. If UpdateSent throws midway, the earlier slices have already been handed to it and the exception leaves the loop as it would have left the old code.

A test with a fake repository and a fake service should pin the slice sizes for 200, 201 and 450 logs, and check that together they cover every log once and in order. A second case should let the service fail on its second call and assert that UpdateSent receives only the first 200 logs, that no third call is made, that the remaining logs keep their unsent flag, and that the method still returns true. The figure of 200 is my choice of a moderate size; whether the server has a limit of its own below that still has to be checked.

@@ -3,8 +3,9 @@
  * in sync with a remote API. GetAIProductMappingV3 builds a ranked list: direct hits from the
  * mapping repository come first, lower-threshold similarity hits follow, and the list is cut to a
  * configured count. For upload, UploadOldAIProductMapping turns mappings into study logs and
- * stores them locally. UploadAIStudyLogs then sends pending logs through AddStudyLogs and marks
- * them sent. QueryAIStudyResultsAndAdd pulls learned results page by page into the local mapping
+ * stores them locally. UploadAIStudyLogs then sends pending logs through AddStudyLogs in batches
+ * and marks each accepted batch sent before the next one goes out.
+ * QueryAIStudyResultsAndAdd pulls learned results page by page into the local mapping
  * table, and DelAIStudyResult asks the remote side to delete results by key.
  */
 using PeltaLin.Domain.Objects;
@@ -21,6 +22,11 @@
 {
     public class AIProductMappingServices : IAIProductMappingServices, IBaseServices
     {
+        /// <summary>
+        /// Largest number of study logs sent in one AddStudyLogs request.
+        /// </summary>
+        private const int StudyLogUploadBatchSize = 200;
+
         /// <summary>
         /// Returns direct hits tagged AIDataType 0 followed by similarity hits tagged 2, never
         /// longer than the configured top count; a null or empty responseModel gives an empty list
@@ -232,7 +238,9 @@
 
         /// <summary>
         /// Returns true whenever no exception occurs, including when the setting check fails,
-        /// nothing is pending or the send fails; false only after a logged exception.
+        /// nothing is pending or a batch fails to send; false only after a logged exception.
+        /// Pending logs go out in batches of at most StudyLogUploadBatchSize; the first batch that
+        /// fails ends the run, and it and the batches behind it stay pending.
         /// </summary>
         public bool UploadAIStudyLogs()
         {
@@ -244,26 +252,15 @@
                 if (flag)
                 {
                     var aiStudyLogRepository = ObjectsContainer.GetObject<IAiStudyLogRepository>();
-                    var aiStudyLogsHandle = aiStudyLogRepository.GetAiStudyLogList((int)YesNo.NO);
-                    if (aiStudyLogsHandle?.Count() > 0)
-                    {
-                        var msg = string.Empty;
-                        AIStudyLogsRequestModel model = new AIStudyLogsRequestModel();
-                        model.statisticsType = StatisticsType.ALL_IN_ON;
-                        model.logs = aiStudyLogsHandle.ToList();
-                        var aiProductMappingServices = ObjectsContainer.GetObject<IAIProductMappingServices>();
-                        var res = aiProductMappingServices.AddStudyLogs(model, out msg);
-                        if (res)
+                    var pendingLogs = aiStudyLogRepository.GetAiStudyLogList((int)YesNo.NO)?.ToList();
+                    if (pendingLogs?.Count > 0)
+                    {
+                        for (var start = 0; start < pendingLogs.Count; start += StudyLogUploadBatchSize)
                         {
-                            foreach (var item in aiStudyLogsHandle)
-                            {
-                                // Each log gets isSent and sentDateTime before UpdateSent persists
-                                // them; this happens only after AddStudyLogs reports success.
-                                item.isSent = (int)YesNo.YES;
-                                item.sentDateTime = DateTime.Now;
-
-                            }
-                            aiStudyLogRepository.UpdateSent(aiStudyLogsHandle.ToList());
+                            var batch = pendingLogs.Skip(start).Take(StudyLogUploadBatchSize).ToList();
+                            // Batches accepted so far are already stored as sent, so the next run
+                            // resumes with the one that failed here.
+                            if (!UploadAIStudyLogBatch(aiStudyLogRepository, batch)) break;
                         }
 
 
@@ -277,6 +274,30 @@
               LoggerFactory.GetLogger().ErrorAsync("UploadAIStudyLogs出错",ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends one batch through AddStudyLogs and marks its logs sent. False means the batch was
+        /// not accepted and its logs are left unchanged.
+        /// </summary>
+        private bool UploadAIStudyLogBatch(IAiStudyLogRepository aiStudyLogRepository, List<AiStudyLog> batch)
+        {
+            var msg = string.Empty;
+            AIStudyLogsRequestModel model = new AIStudyLogsRequestModel();
+            model.statisticsType = StatisticsType.ALL_IN_ON;
+            model.logs = batch;
+            var aiProductMappingServices = ObjectsContainer.GetObject<IAIProductMappingServices>();
+            if (!aiProductMappingServices.AddStudyLogs(model, out msg)) return false;
+
+            foreach (var item in batch)
+            {
+                // Each log gets isSent and sentDateTime before UpdateSent persists them; this
+                // happens only after AddStudyLogs reports success.
+                item.isSent = (int)YesNo.YES;
+                item.sentDateTime = DateTime.Now;
+            }
+            aiStudyLogRepository.UpdateSent(batch);
+            return true;
         }
 
         /// <summary>
